The error handling around the organization-change dialog is written twice, and the two halves behave the same. When saving the form or calling the service fails, a nested handler converts the error into error XML, but only if error display is on. Otherwise the enclosing handler does exactly the same conversion. The string and stream entry points also do throwaway work. This should collapse into one clear path with no change in results.

The private `ChangeIcoWin(Xml, Xml, out Xml)` overload has an outer try whose unfiltered catch logs the exception, builds an `ExceptionWriter`, and sets `result = exw.ErrorCode` and `xmlOutput = exw.ToXml()`. Inside that try, the branch that runs when the dialog returns OK wraps `changeIcoForm.Save()` and `Service.IcoChange()` in a second try. Its catch is filtered on `ShowErrorRequested` and does the same four steps. When the flag is true, the inner catch handles the exception. When it is false, the filter does not match and the outer catch handles it with identical code. The caller gets the same code and the same error XML either way. The filter therefore decides nothing, and the comment on it says as much.

I would rather delete the inner try/catch than change its filter. The outer catch already covers every failure in that method after the `oldsapid` check, including the login dialog and `changeIcoForm.Load`. Keeping one handler makes it plain that this method never lets an exception escape once that check has passed. The only observable difference is ordering. `ChangeIcoForm` is now disposed by its using block before the exception is logged, instead of after when the flag is true. That does not affect the returned code or XML. I will extend the existing comment about the saved form XML to say that failures there fall through to the catch below.

The two internal entry points carry some leftover work. The string overload calls `_xmlData.SelectSingleValue("oldsapid")` and discards the result. The private overload repeats that lookup and compares it with null, so the first call is probably a harmless lookup that returns null when the element is missing. It neither validates anything nor throws. Both entry points also initialise `_xmlOutput` with `new Xml()` immediately before passing it as an `out` argument. The callee assigns it first thing with `xmlOutput = null`, so the allocation is thrown away. I will declare the variable without an initialiser, since `out` does not require definite assignment. I will not use `out var`, to avoid depending on a newer language version than the file otherwise shows. The two entry points are what the COM starter calls, so their signatures and return values stay as they are.

Example: data with `oldsapid` present and `login` absent, the user confirms, and `IcoChange` throws while `ShowErrorRequested` is false. Today the inner filter fails, and the outer catch returns `exw.ErrorCode` with `exw.ToXml()` as output. After the change, the outer catch is the only handler and returns exactly that. With the flag true, today the inner catch returns the same pair, and after the change the outer catch does. For data without `oldsapid`, the string overload today runs the useless lookup, then the private overload throws `ApplicationException` and the caller's unfiltered catch produces error XML. After the change, only the lookup is gone and the outcome is identical.

A test should cover the confirmed-dialog path with a throwing service under both flag values and assert the same code and XML. It should also cover the missing-`oldsapid` case through both entry points, and both cancel paths still returning -1.

@@ -366,7 +366,7 @@
             int result;
             try
             {
-                var _xmlOutput = new Xml();
+                Xml _xmlOutput;
                 result = ChangeIcoWin(new Xml(xmlUser), new Xml(xmlData), out _xmlOutput);
                 _xmlOutput.ToIStream(xmlOutput);
             }
@@ -389,13 +389,12 @@
             int result;
             try
             {
-                // Parses the data string once and passes the same Xml on; errors are handled the
-                // same unfiltered way as in the stream overload.
+                // Parses the data string once and passes the same Xml on; the oldsapid check is
+                // left to the private overload, and errors are handled the same unfiltered way as
+                // in the stream overload.
                 var _xmlData = new Xml(xmlData);
 
-                _xmlData.SelectSingleValue("oldsapid");
-
-                Xml _xmlOutput = new Xml();
+                Xml _xmlOutput;
                 result = ChangeIcoWin(new Xml(xmlUser), _xmlData, out _xmlOutput);
                 xmlOutput = _xmlOutput.ToString();
 
@@ -450,31 +449,17 @@
                     changeIcoForm.Load(xmlData);
                     if (changeIcoForm.ShowDialog() == DialogResult.OK)
                     {
-                        try
+                        // The saved form XML is both the request data for IcoChange and the
+                        // output on success: with result 0 the caller gets the form data back,
+                        // and with any non-zero result the service's ResponseXml replaces it.
+                        // A failure in Save or IcoChange is turned into error XML by the catch
+                        // below, whatever ShowErrorRequested says.
+                        xmlOutput = changeIcoForm.Save();
+                        using (ContractService Service = new ContractService(new Xml(xmlUser), new Xml(xmlOutput)))
                         {
-
-                            // The saved form XML is both the request data for IcoChange and the
-                            // output on success: with result 0 the caller gets the form data back,
-                            // and with any non-zero result the service's ResponseXml replaces it.
-                            xmlOutput = changeIcoForm.Save();
-                            using (ContractService Service = new ContractService(new Xml(xmlUser), new Xml(xmlOutput)))
-                            {
-                                result = Service.IcoChange();
-                                if (result != 0)
-                                    xmlOutput = Service.ResponseXml;
-                            }
-                        }
-                        catch (Exception ex) when (ShowErrorRequested)
-                        {
-                            // When ShowErrorRequested is false this filter lets the exception
-                            // through to the outer catch, which converts it into error XML in the
-                            // same way.
-                            Logger.Exception(ex);
-                            using (ExceptionWriter exw = new ExceptionWriter(ex))
-                            {
-                                result = exw.ErrorCode;
-                                xmlOutput = exw.ToXml();
-                            }
+                            result = Service.IcoChange();
+                            if (result != 0)
+                                xmlOutput = Service.ResponseXml;
                         }
                     }
                     else
